The device info panel does not keep its lines in a stable order. When the application name is replaced, its line drops to the bottom. The customer calibrations go in front of whatever line is last, so without measuring ranges they can split serial number and firmware. Users should find each line in the same place whatever was refreshed last: custom name, product name, bus protocol, serial, firmware, application, analog outputs, customer calibrations, measuring ranges. Lines under any other key should still land at the end or before the last line, as requested today. Each line's Index should always match its position after an insertion.

The panel shows one shared list, and the order a user sees is the order in which lines happen to enter it. The header comment promises a fixed order, and the summary above readInfoFromSelectedDevice says the order of the steps is the order shown. That can hold only while nothing touches the list except a full rebuild in plain append mode, and two things break it.

The first is PutUnique. It removes the old line for a key and adds the new one at the end, and its own summary says that a replaced line moves to the end. UpdateSelectedApplication writes the application name through PutUnique, so a name that replaces an existing one pulls its line away from firmware and drops it at the bottom of the panel.

The second is the customer calibration line. TryLoadCustomerCalibrations removes it and lets PutOneBeforeLast create it again in front of the current last line. That gives a sensible result only when the last line is the measuring ranges. When it is something else, the calibrations land in front of an unrelated line. The device model also calls TryLoadCustomerCalibrations on the shared instance directly, so this can happen apart from a full rebuild.

There is a trace of an attempt to fix this. Put and PutUnique both call OrderBy on the Index after adding. OrderBy returns a new sequence and leaves its source alone, and the result is thrown away, so those calls sort nothing. Making them work would not help either, because the Index is derived from the count at the moment of insertion. It records the accident of arrival, not the intended place.

So the missing piece is a statement of the intended place. I want one array, _lineOrder, that names the keys this class fills itself from top to bottom, next to the key constants. Every method that creates a line then asks that array first. The alternative of sprinkling position arguments over the calls would spread the same knowledge over many lines, and the next new key would break it again.

One choice in that array needs a decision. The header lists measuring ranges before customer calibrations, but PutOneBeforeLast puts the calibrations above the ranges whenever the ranges are the last line. I take the screen as the better guide: the ranges stay at the bottom and the calibrations sit directly above them among the lines with a fixed place. That keeps the usual picture for a device that has both, and I correct the two comments that say otherwise.

The position lookup walks down the list while the key of each line ranks lower than the key being placed. A line whose key is not in the array ranks as -1 and is simply passed over. If nothing ranks equal or higher, the walk ends at the count, which is an append. For a key without a fixed place the lookup answers -1, and the insertion falls back to what the caller asked for: the end of the list, or the slot before the last line. Other code probably uses the public Put methods with keys of its own, so that fallback has to stay.

Take a list of product name, serial and firmware, and add a calibration class. Today the new line gets Index 2, firmware is bumped to 3, and the calibrations appear between serial and firmware. With the fixed order, all three lines rank below the calibrations, the walk ends at 3, and the line goes under firmware with Index 3. If the ranges stand at position 3 instead, the calibrations take 3 and the ranges move to 4, which is where both end up today.

Now take product name, serial, firmware, application, analog outputs and ranges, numbered 0 to 5, and replace the application name. Today the old line goes, five remain, and the new one is appended with Index 5, the same number the ranges line still carries. A calibration refresh after that would even put its line between the ranges and the application. With the lookup, the application is found at 3, the new line is inserted at 3, and the list reads exactly as before apart from the name.

The moment of the lookup matters in the two replacing methods. I do it while the old line is still in the list. Suppose a line with a foreign key stands between application and ranges. If I searched after the removal, the walk would pass the foreign line and stop only at the ranges, so the application would hop over its neighbour. Searching first stops at the old application line itself, and the replacement goes back into that very slot.

The Index needs care too. PutOneBeforeLast assigns -1 on an empty list and then clamps only the insert position, and removals leave gaps that later insertions can turn into duplicates. I let the shared insertion number every existing line by its coming position, set the Index of the new line, and insert it afterwards, so the numbers are already right when the list announces the new line. The visible effect is that the first line on an empty list now gets 0, and each insertion closes the gaps left by earlier removals. I do not renumber on removal, since the relative order stays correct there.

I keep the signatures and the locking as they are. The two new helpers run only inside methods that already hold the list lock. PutOneBeforeLast still fills the line before inserting it, and the other three still insert first and add the value afterwards. The calibration loop also stays on PutOneBeforeLast: moving it to Put would create the line through the constructor that takes tooltips, and I would have to check whether empty tooltip strings display the same. With a fixed place for the key, the method's fallback simply no longer applies to it.

The cost is negligible. The list is short and the order has nine entries, so a linear scan for each line is fine, and a dictionary of ranks would add a second structure to maintain for nothing. A future line of this class needs its key in the array. If someone forgets that, the line behaves like a foreign key and is appended, which is a mild failure.

Tests should pin down the order after events, not only after a fresh fill. I would check a replaced application name with and without a foreign line beside it, calibrations added with and without ranges, and calibrations refreshed after an application change. For foreign keys, PutUnique must still move the line to the end, and PutOneBeforeLast must still insert before the last line, including on an empty list. After each insertion the Index of every line should equal its position.

@@ -2,9 +2,10 @@
  * Keeps a single, process-wide list of labelled lines describing the currently selected device and
  * rebuilds it whenever the selection, the UI language or the device data changes. The private
  * constructor subscribes to those triggers, and each one clears the list and calls
- * readInfoFromSelectedDevice on the UI dispatcher. That method fills the list in a fixed order:
- * custom name, product name, bus protocol, serial, firmware, application, analog outputs,
- * measuring ranges, then customer calibrations. The Put family of methods edits the shared list
+ * readInfoFromSelectedDevice on the UI dispatcher. That method collects the lines, and _lineOrder
+ * decides where each of them is shown: custom name, product name, bus protocol, serial, firmware,
+ * application, analog outputs, customer calibrations, then measuring ranges. Lines under any other
+ * key stand where the caller asks for them. The Put family of methods edits the shared list
  * under one lock. The two commands open the firmware update view or the device error list view
  * through the navigation bar model.
  */
@@ -243,6 +244,23 @@
         /// key for application
         /// </summary>
         private const string _key_application = "deviceinfo.application";
+        /// <summary>
+        /// Display order, top to bottom, of the lines this class fills itself. A line whose key is
+        /// listed here always takes its place from this order, whichever Put method creates it and
+        /// whenever that happens. Keys that are not listed have no fixed place.
+        /// </summary>
+        private static readonly string[] _lineOrder = new string[]
+        {
+            _key_custom_device_name,
+            _key_name,
+            _key_busprotocol_customerifc,
+            _key_serial,
+            _key_firmware,
+            _key_application,
+            _key_analogoutputs,
+            _key_customer_calibrations,
+            _key_measval_ranges
+        };
         #endregion keys
         #endregion properties and commands
 
@@ -334,8 +352,8 @@
 
         /// <summary>
         /// The whole rebuild runs on the UI dispatcher because it changes bound properties and the
-        /// bound list. Lines are added in the order of the steps below, and that order is the order
-        /// shown.
+        /// bound list. The order of the steps below does not decide the order shown; each line takes
+        /// its place from _lineOrder.
         /// </summary>
         private void readInfoFromSelectedDevice()
         {
@@ -618,8 +636,8 @@
                 string configOfAppl = device.CommProtDevice.SupportedApplications.FirstOrDefault(x => modeValue == (byte)(1 << x.Key)).Value;
                 if (!string.IsNullOrEmpty(configOfAppl))
                 {
-                    // PutUnique replaces the previous application line, so it never holds two
-                    // names.
+                    // PutUnique replaces the previous application line where it stands, so it never
+                    // holds two names and does not wander through the list.
                     PutUnique(_key_application, new CultureAwareString(configOfAppl));
                     return true;
                 }
@@ -635,9 +653,53 @@
         }
 
         /// <summary>
-        /// Adds the value to the existing line for the key, or creates that line at the end of the
-        /// list. Repeated calls with one key collect several values in one line. Tooltip settings
-        /// and ShowAsSingleLine only take effect when the line is created.
+        /// Returns the position at which a line with the key belongs according to _lineOrder, or -1
+        /// when the key has no fixed place. If a line with the key is already in the list, its own
+        /// position is returned. Must be called with the list lock held.
+        /// </summary>
+        private int findOrderedPosition(string key)
+        {
+            int rank = Array.IndexOf(_lineOrder, key);
+            if (rank < 0)
+            {
+                return -1;
+            }
+            // Lines without a fixed place have rank -1 and are passed over.
+            int position = 0;
+            while (position < _displayValues.Count && Array.IndexOf(_lineOrder, _displayValues[position].Key) < rank)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts a new line at orderedPosition. When that is negative, the line goes just before
+        /// the current last line or to the end of the list, depending on beforeLast. Must be called
+        /// with the list lock held.
+        /// </summary>
+        private void insertLine(DeviceInfoLine line, int orderedPosition, bool beforeLast)
+        {
+            int position = orderedPosition;
+            if (position < 0)
+            {
+                position = beforeLast ? Math.Max(_displayValues.Count - 1, 0) : _displayValues.Count;
+            }
+            // All lines are renumbered before the insert, so every Index equals the position in
+            // the list, even after earlier removals left gaps.
+            for (int i = 0; i < _displayValues.Count; i++)
+            {
+                _displayValues[i].Index = i < position ? i : i + 1;
+            }
+            line.Index = position;
+            _displayValues.Insert(position, line);
+        }
+
+        /// <summary>
+        /// Adds the value to the existing line for the key, or creates that line at its place in
+        /// _lineOrder; a key without a fixed place gets its line at the end of the list. Repeated
+        /// calls with one key collect several values in one line. Tooltip settings and
+        /// ShowAsSingleLine only take effect when the line is created.
         /// </summary>
         public void Put(string key, object value, bool showAsSingleLine = false, string tooltip = "", string cultureAwareToolTipKey="")
         {
@@ -648,25 +710,22 @@
                 {
                     displayLine = new DeviceInfoLine(key, tooltip, cultureAwareToolTipKey);
                     displayLine.ShowAsSingleLine = showAsSingleLine;
-                    // A new line's Index equals its position at the end of the list; with three
-                    // lines present it gets 3.
-                    displayLine.Index = _displayValues.Count;
-                    _displayValues.Add(displayLine);
-                    _displayValues.OrderBy(dil => dil.Index);
+                    insertLine(displayLine, findOrderedPosition(key), false);
                 }
                 displayLine.Add(value);
             }
         }
 
         /// <summary>
-        /// Removes any line for the key and creates a fresh one at the end with the single value. A
-        /// replaced line therefore moves to the end of the list. With five lines including the old
-        /// one, the new line gets Index 4.
+        /// Removes any line for the key and creates a fresh one with the single value. A key listed
+        /// in _lineOrder keeps its place; the line of any other key moves to the end of the list.
         /// </summary>
         public void PutUnique(string key, object value, bool showAsSingleLine = false)
         {
             lock (__lock_displayValues)
             {
+                // Looked up while the old line still stands, so the new one takes exactly its slot.
+                int orderedPosition = findOrderedPosition(key);
                 DeviceInfoLine displayLine = _displayValues.FirstOrDefault(it => it.Key == key);
                 if (displayLine != null)
                 {
@@ -674,15 +733,14 @@
                 }
                 DeviceInfoLine displayLine2 = new DeviceInfoLine(key);
                 displayLine2.ShowAsSingleLine = showAsSingleLine;
-                displayLine2.Index = _displayValues.Count;
-                _displayValues.Add(displayLine2);
-                _displayValues.OrderBy(dil => dil.Index);
+                insertLine(displayLine2, orderedPosition, false);
                 displayLine2.Add(value);
             }
         }
         /// <summary>
         /// Inserts a new line just before the current last line, or adds the value to an existing
-        /// line where it already stands.
+        /// line where it already stands. A new line whose key is listed in _lineOrder goes to its
+        /// fixed place instead.
         /// </summary>
         public void PutOneBeforeLast(string key, object value, bool showAsSingleLine = false)
         {
@@ -693,17 +751,8 @@
                 {
                     displayLine = new DeviceInfoLine(key);
                     displayLine.ShowAsSingleLine = showAsSingleLine;
-                    // With lines at indices 0, 1 and 2, the new line gets 2, the old last line is
-                    // bumped to 3, and the new line is inserted at position 2. On an empty list
-                    // the index is -1, and Math.Max below inserts at position 0.
-                    displayLine.Index = _displayValues.Count - 1;
                     displayLine.Add(value);
-
-                    if (_displayValues.Count > 0)
-                    {
-                        _displayValues[_displayValues.Count - 1].Index++;
-                    }
-                    _displayValues.Insert(Math.Max(displayLine.Index, 0), displayLine);
+                    insertLine(displayLine, findOrderedPosition(key), true);
                 }
                 else
                 {
@@ -721,12 +770,15 @@
         }
         /// <summary>
         /// Combines PutUnique and PutOneBeforeLast: any old line for the key is removed first, then
-        /// a single-value line goes just before the current last line.
+        /// a single-value line goes just before the current last line, or to its fixed place when
+        /// the key is listed in _lineOrder.
         /// </summary>
         private void putUniqueOneBeforeLast(string key, object value, bool showAsSingleLine)
         {
             lock (__lock_displayValues)
             {
+                // As in PutUnique, the place is looked up before the old line is removed.
+                int orderedPosition = findOrderedPosition(key);
                 DeviceInfoLine displayLine = _displayValues.FirstOrDefault(it => it.Key == key);
                 if (displayLine != null)
                 {
@@ -734,12 +786,7 @@
                 }
                 DeviceInfoLine displayLine2 = new DeviceInfoLine(key);
                 displayLine2.ShowAsSingleLine = showAsSingleLine;
-                displayLine2.Index = _displayValues.Count - 1;
-                if (_displayValues.Count > 0)
-                {
-                    _displayValues[_displayValues.Count - 1].Index++;
-                }
-                _displayValues.Insert(Math.Max(displayLine2.Index, 0), displayLine2);
+                insertLine(displayLine2, orderedPosition, true);
                 displayLine2.Add(value);
             }
         }
@@ -803,9 +850,9 @@
 
         /// <summary>
         /// Rebuilds the customer calibration line from the selected device's capability classes
-        /// that are flagged customer-calibrated. All of them go into one line placed before the
-        /// last line. Any exception is discarded, so a failure leaves the line missing or only
-        /// partly filled.
+        /// that are flagged customer-calibrated. All of them go into one line, which _lineOrder
+        /// places above the measuring ranges. Any exception is discarded, so a failure leaves the
+        /// line missing or only partly filled.
         /// </summary>
         public void TryLoadCustomerCalibrations()
         {
@@ -814,7 +861,7 @@
                 if (Engine.Instance.SelectedDevice != null)
                 {
                     // The old line is removed first, so PutOneBeforeLast then creates a new line
-                    // before the current last line instead of adding to the old one.
+                    // at the fixed place of this key instead of adding to the old one.
                     DeviceInfoViewModel.Instance.Remove(_key_customer_calibrations);
 
                     var classes = Engine.Instance.SelectedDevice.CapabilityClasses;
